The usage check for RegisterFreeUser only tries one wrong argument count, four. Fewer arguments, down to none at all, are never run, so a usage check that only caught a missing last argument would still pass. Those counts should each be covered and expected to give exit code 1 and the usage line. Every extra case runs Main in-process, and each run currently looks the RegisterFreeUser entry point up again by assembly name. That lookup should be done once per test class, not once per case, so wider coverage stays cheap.

Run is the one path every test here goes through. It swaps Console.Out for a StringWriter, calls Assembly.Load("RegisterFreeUser"), reads EntryPoint from the result, invokes it with the argument array, casts the result to int and restores the old writer in a finally block. The load and the entry point lookup happen on every call, even though they give the same MethodInfo every time within one test process.

Today that cost is paid four times, once per fact. The gap I want to close is in coverage. WrongNumberOfArgumentsPrintsUsage passes four arguments and nothing else. Main probably tests the argument count before it touches the service, but with only one short count tried, a check that happened to work only for four arguments would go unnoticed. Adding zero, one, two and three arguments as theory cases fixes that. It also makes Run the hottest path in the class, because each InlineData row is a separate call. So the repeated load-by-name and reflection lookup should move out of the per-call path at the same time.

I keep the resolved entry point in a static Lazy<MethodInfo> on the test class, built from the same Assembly.Load("RegisterFreeUser").EntryPoint expression. Run then calls main.Value.Invoke with the unchanged argument wrapping and int cast. I considered a plain static readonly field. But if the assembly failed to load, that would throw from the type initializer, and every test in the class would fail with a TypeInitializationException that hides the real cause. Lazy defers the load to the first Run. A load failure still surfaces as the original exception. The default Lazy caches that exception and rethrows it on later calls, which is the same outcome each test sees today. The console swap stays per call, because each run needs its own StringWriter and must restore the writer it replaced.

The comment over the invocation says the assembly is loaded by name and the entry point invoked. That stops being true per call, so I reword it to say the entry point is resolved once and reused. I also keep the explanation of the int cast.

For the new cases I leave the existing four-argument fact as it is, so no check is dropped. Next to it goes a theory taking a count. The theory builds the five arguments in the order the other tests use, "Ann", "Lee", "ann@example.org", "Acme" and standIn.UpUrl. It copies the first count of them into a new array with Array.Copy and passes that array straight through Run's params parameter. It expects exit code 1 and the trimmed usage line, word for word as the existing fact asserts it. A count of zero gives an empty array, not null, which is what the runtime would pass for a bare command line.

I deliberately leave out counts above five. The existing comment only tells me that Main expects five. Whether it rejects six with the usage message or ignores the extra one probably depends on whether it compares with != or <, so a six-argument case would pin down behaviour I cannot confirm from these lines.

Here is what happens for the count 2. The theory passes { "Ann", "Lee" }. Under the present Run, that call would load the assembly by name and resolve EntryPoint before invoking. Under the new Run, the first call in the class does that once and every later call reuses main.Value. Either way Main should see two arguments and print the usage line, so run.Item1 is 1 and run.Item2.Trim() is "usage: registerfreeuser first last email company url". For the existing registration fact with five arguments and "ann@example.org", nothing visible changes: exit code 0 and a password on the console, which it then uses to log the notifier in.

The tests share the "stand-in" collection and run one after another. The thread-safe default of Lazy is therefore more than enough, and it adds no ordering between tests. The StandIn server is still needed only by the cases that reach it. The theory's cases read standIn.UpUrl but never contact it, because the argument check comes first.

@@ -17,6 +17,12 @@
     {
         readonly StandIn standIn;
 
+        // RegisterFreeUser's entry point, resolved on the first Run and reused by every later
+        // one. Lazy keeps a load failure as the exception of the run that hit it rather than of
+        // the class's type initializer.
+        static readonly Lazy<MethodInfo> main =
+            new Lazy<MethodInfo>(() => Assembly.Load("RegisterFreeUser").EntryPoint);
+
         public RegisterFreeUserTests(StandIn standIn)
         {
             this.standIn = standIn;
@@ -32,9 +38,9 @@
             Console.SetOut(output);
             try
             {
-                // Loads the assembly by name and invokes its entry point with args as the one
+                // Invokes the entry point, resolved once for the class, with args as the one
                 // parameter. The int cast matches a Main that returns its exit code.
-                int code = (int)Assembly.Load("RegisterFreeUser").EntryPoint.Invoke(null, new object[] { args });
+                int code = (int)main.Value.Invoke(null, new object[] { args });
                 return Tuple.Create(code, output.ToString());
             }
             finally
@@ -83,6 +89,25 @@
             Assert.Equal("usage: registerfreeuser first last email company url", run.Item2.Trim());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FewerArgumentsPrintUsage(int count)
+        {
+            // The first count of the five arguments Main expects. Each row is one more run of
+            // Main through the entry point that Run resolves once.
+            string[] all = { "Ann", "Lee", "ann@example.org", "Acme", standIn.UpUrl };
+            string[] args = new string[count];
+            Array.Copy(all, args, count);
+
+            Tuple<int, string> run = Run(args);
+
+            Assert.Equal(1, run.Item1);
+            Assert.Equal("usage: registerfreeuser first last email company url", run.Item2.Trim());
+        }
+
         [Fact]
         public void UnreachableServicePrintsCaughtException()
         {
